Sorting or binary-searching a protocol mapping array without a comparer fails as soon as two different elements have to be compared, because the element type has no natural order. Late-bound clients must therefore supply a comparer for the most ordinary case, and they have no direct way to locate a mapping when all they hold is a scheme name.

Sorting and binary search with no comparer, or a null one, should order mappings by scheme, ignoring case, with empty slots first. Clients should also be able to get a mapping's position from its scheme text, optionally starting at a given index. Supplied comparers must keep working as before.

The overloads of Sort and BinarySearch that take no comparer pass the wrapped array straight to System.Array, and the ones that do take a comparer pass null along when the caller gives null. In both cases the framework uses its default comparer, which needs the elements to implement IComparable. The comments beside those calls say as much.

The framework's ProtocolMappingElement is a configuration element and does not implement IComparable. The default comparer can cope with two identical references and with null on either side, but with two distinct elements it has nothing to call. Sort and BinarySearch then surface that as an InvalidOperationException, so the simplest overloads work only on arrays too trivial to need them.

Take three elements with the schemes net.tcp, http and net.pipe, in that order. Under the present lines Sort() throws on the first comparison of two different elements. With an order based on the scheme, the same call leaves http, net.pipe, net.tcp. Sort(null) gives the same two outcomes, because a null comparer means the default in both versions.

The scheme is the right thing to order by. A protocol mapping exists to say which binding serves a given scheme, and the scheme is its key in configuration. Ordering by Binding or BindingConfiguration would group elements in a way nobody looks them up by. I also leave those two out as tie-breakers: if they took part in the comparison, a binary search would need a probe element with a matching binding as well, and finding the binding is usually the point of the search.

Case needs a decision. URI schemes are case-insensitive, so HTTP and http name the same thing, and a culture-sensitive comparison would make the order depend on the machine. I use the ordinal, case-insensitive StringComparer and keep it in a single field inside a private nested comparer, so that ordering and lookup cannot drift apart on what counts as the same scheme.

Null slots matter because an array created from a capacity is full of them. The default comparer puts null before everything and treats identical references as equal, and it does so without touching IComparable. I keep exactly those rules at the top of Compare, so any sort or search that happens to succeed today on nulls or on one repeated instance gives the same answer afterwards. An array holding null, net.tcp and http sorts to null, http, net.tcp.

One alternative is to leave the no-comparer overloads alone and offer the scheme order as a comparer that clients fetch and pass in. That would leave Sort() just as broken and add a step for late-bound callers, who are the ones least able to build a comparer of their own. Since the default currently has no usable meaning for this element type, giving it one takes nothing away from anybody.

A supplied comparer has to win without exception. A small helper, OrDefault, returns the comparer's AsObject when there is one and the scheme comparer otherwise, and every overload on the wrapped array that accepts a comparer goes through it. The overloads without a comparer simply call their counterparts with null. That leaves one place where the fallback is chosen, instead of the same conditional repeated in four calls.

Binary search gains the same meaning. On the sorted example, probing with an element whose scheme is NET.TCP returns 2, although the probe is a different object. Probing with https returns -2, the complement of index 1, where it would be inserted. Under the present lines both probes throw. A match now means the same scheme, not the same element, and with duplicates any one of them may be returned, so the comment there should say so.

The array must of course be in scheme order for that search to mean anything. Someone who sorted with their own comparer and then searches without one gets an unreliable answer, which is the usual contract of a binary search. The comment on Sort should keep its warning that the sort is not stable, since two mappings with the same scheme now compare as equal and may swap places.

Ordering alone still leaves a client that holds only a scheme name having to build a probe element or a predicate. The predicate route, as the TrueForAll line shows, needs a delegate of exactly the right generic type inside the wrapper, which is awkward from a late-bound language. So I add IndexOfScheme, taking the scheme text, and an overload with a start index for stepping through several mappings of one scheme. It scans linearly and so works on unsorted arrays, such as one filled through the collection's CopyTo, which accepts this wrapper as its destination.

In the unsorted example, IndexOfScheme("net.tcp") returns 0 and IndexOfScheme("net.tcp", 1) returns -1. Null slots are skipped, not dereferenced. A start index equal to the length is legal and finds nothing, while one beyond it throws ArgumentOutOfRangeException from FindIndex, so a loop that resumes at the last hit plus one ends cleanly even when that hit is the final element.

These members are bound by dispatch number, so the overloads I touch keep theirs and the two new methods take 83 and 84, which should be the next free values and need a check for uniqueness. Any overload that sorts arrays handed in by the caller should stay out of this, because its keys can be of any type and a scheme comparer would fail its cast on them.

Tests should pin the three-element sort, with and without a null comparer, and the ranged sort leaving elements outside the range where they are. They should cover nulls sorting first, a supplied reverse comparer still deciding the order, and a case-insensitive binary search through both the full and the ranged overloads, including the negative result for a missing scheme. For the lookup, a first hit, a resumed search, a null slot and a missing scheme are enough.

@@ -21,6 +21,61 @@
 		/// </summary>
 		private System.ServiceModel.Configuration.ProtocolMappingElement[] _array;
 
+		/// <summary>
+		/// The order Sort and BinarySearch use on the wrapped array when the caller gives no
+		/// comparer. The element type does not implement IComparable, so the framework default
+		/// cannot order two different elements; the scheme, which is the key of a protocol
+		/// mapping, orders them instead.
+		/// </summary>
+		private sealed class SchemeComparer : System.Collections.IComparer
+		{
+			/// <summary>
+			/// URI schemes are case-insensitive, so "HTTP" and "http" count as the same scheme.
+			/// </summary>
+			private static readonly System.StringComparer SchemeNames = System.StringComparer.OrdinalIgnoreCase;
+
+			private static readonly System.Collections.IComparer Instance = new SchemeComparer();
+
+			/// <summary>
+			/// A comparer supplied by the caller always wins; null selects the scheme order.
+			/// </summary>
+			internal static System.Collections.IComparer OrDefault(VallaRel.Collections.IComparer comparer)
+			{
+				return comparer == null ? Instance : comparer.AsObject;
+			}
+
+			/// <summary>
+			/// A null slot has no scheme and never matches.
+			/// </summary>
+			internal static bool HasScheme(System.ServiceModel.Configuration.ProtocolMappingElement element, string scheme)
+			{
+				return element != null && SchemeNames.Equals(element.Scheme, scheme);
+			}
+
+			/// <summary>
+			/// Null slots come before every element, as they do with the framework's default
+			/// comparer. Elements with the same scheme are equal whatever their bindings are.
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (x == null)
+				{
+					return -1;
+				}
+				if (y == null)
+				{
+					return 1;
+				}
+				return SchemeNames.Compare(
+					((System.ServiceModel.Configuration.ProtocolMappingElement)x).Scheme,
+					((System.ServiceModel.Configuration.ProtocolMappingElement)y).Scheme);
+			}
+		}
+
 		#region	ClassMethod
 
 		/// <summary>
@@ -180,15 +235,17 @@
 		[System.Runtime.InteropServices.DispId(9)]
 		public int BinarySearch(ProtocolMappingElement value)
 		{
-			return System.Array.BinarySearch(_array, (System.ServiceModel.Configuration.ProtocolMappingElement)value);
+			// Expects the array in scheme order, as Sort() leaves it, and matches by scheme alone;
+			// when several elements share the scheme, any one of them may be returned.
+			return BinarySearch(value, null);
 		}
 
 		[System.Runtime.InteropServices.DispId(10)]
 		public int BinarySearch(ProtocolMappingElement value, VallaRel.Collections.IComparer comparer)
 		{
-			// A null comparer is passed on as null, so System.Array falls back to the default
-			// comparer, which needs the elements to implement IComparable.
-			return System.Array.BinarySearch(_array, (System.ServiceModel.Configuration.ProtocolMappingElement)value, comparer == null? null : comparer.AsObject);
+			// A null comparer selects the scheme order, because the elements do not implement
+			// IComparable and the framework default could not compare them.
+			return System.Array.BinarySearch(_array, (System.ServiceModel.Configuration.ProtocolMappingElement)value, SchemeComparer.OrDefault(comparer));
 		}
 
 		[System.Runtime.InteropServices.DispId(11)]
@@ -196,13 +253,13 @@
 		{
 			// Searches only the length elements starting at index; a range that runs past the end
 			// throws ArgumentException.
-			return System.Array.BinarySearch(_array, index, length, (System.ServiceModel.Configuration.ProtocolMappingElement)value);
+			return BinarySearch(index, length, value, null);
 		}
 
 		[System.Runtime.InteropServices.DispId(12)]
 		public int BinarySearch(int index, int length, ProtocolMappingElement value, VallaRel.Collections.IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, index, length, (System.ServiceModel.Configuration.ProtocolMappingElement)value, comparer == null? null : comparer.AsObject);
+			return System.Array.BinarySearch(_array, index, length, (System.ServiceModel.Configuration.ProtocolMappingElement)value, SchemeComparer.OrDefault(comparer));
 		}
 
 		[System.Runtime.InteropServices.DispId(13)]
@@ -472,9 +529,9 @@
 		[System.Runtime.InteropServices.DispId(55)]
 		public void Sort()
 		{
-			// Uses each element's IComparable implementation; the sort is not stable, so equal
-			// elements may change order.
-			System.Array.Sort(_array);
+			// Orders by scheme, ignoring case, with null slots first; the sort is not stable, so
+			// elements with the same scheme may change order.
+			Sort(null);
 		}
 
 		[System.Runtime.InteropServices.DispId(56)]
@@ -488,8 +545,8 @@
 		[System.Runtime.InteropServices.DispId(57)]
 		public void Sort(VallaRel.Collections.IComparer comparer)
 		{
-			// A null comparer falls back to the default ordering, as in BinarySearch.
-			System.Array.Sort(_array, comparer == null? null : comparer.AsObject);
+			// A null comparer falls back to the scheme order, as in BinarySearch.
+			System.Array.Sort(_array, SchemeComparer.OrDefault(comparer));
 		}
 
 		[System.Runtime.InteropServices.DispId(58)]
@@ -501,7 +558,8 @@
 		[System.Runtime.InteropServices.DispId(59)]
 		public void Sort(int index, int length)
 		{
-			System.Array.Sort(_array, index, length);
+			// Puts only the given range in scheme order; elements outside it stay in place.
+			Sort(index, length, null);
 		}
 
 		[System.Runtime.InteropServices.DispId(60)]
@@ -513,7 +571,7 @@
 		[System.Runtime.InteropServices.DispId(61)]
 		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
 		{
-			System.Array.Sort(_array, index, length, comparer == null? null : comparer.AsObject);
+			System.Array.Sort(_array, index, length, SchemeComparer.OrDefault(comparer));
 		}
 
 		[System.Runtime.InteropServices.DispId(62)]
@@ -669,6 +727,23 @@
 			return System.Array.TrueForAll(_array, a => ((Predicate<System.ServiceModel.Configuration.ProtocolMappingElement>)match.UnwrapObject()).Invoke(a));
 		}
 
+		[System.Runtime.InteropServices.DispId(83)]
+		public int IndexOfScheme(string scheme)
+		{
+			// Scans from index 0, so the array need not be sorted; returns -1 when no element has
+			// the scheme.
+			return IndexOfScheme(scheme, 0);
+		}
+
+		[System.Runtime.InteropServices.DispId(84)]
+		public int IndexOfScheme(string scheme, int startIndex)
+		{
+			// Passing the previous result plus one steps through all mappings of a scheme. A
+			// startIndex equal to Length finds nothing; a larger one throws
+			// ArgumentOutOfRangeException.
+			return System.Array.FindIndex(_array, startIndex, a => SchemeComparer.HasScheme(a, scheme));
+		}
+
 		#endregion
 	}
 }
